The rename test arms its dialog-answering timer before each menu click, but nothing ever checks that an EditName dialog actually opened, and the timer is never stopped or released when no dialog appears. A click that silently opens nothing leaves the timer running, so it can answer a later dialog with the wrong text. The test then fails at an unrelated line, or the timer lives on into other tests. Each rename step should prove its dialog appeared and was answered, and should leave nothing behind. The cancel paths should also be checked more closely.

The rename test drives EditName dialogs through a helper called Answer. Today Answer takes the text to type and whether to accept. It creates a Windows Forms Timer with a 50 ms interval, hooks a Tick handler and starts it. Then it returns. The test then calls T.MenuClick, and if that opens the dialog modally, the dialog's message loop pumps the timer. On a tick the handler looks through Application.OpenForms for an EditName, stops the timer, writes the text into every TextBox and presses the accept or cancel button.

That works when a dialog really opens. The weakness is the case where it does not. If a menu label no longer matches, or an entry stops opening its dialog, Answer has already returned and the timer is still running. Nobody stops it, because the only Stop call sits inside the handler and runs only once an EditName is found. The timer is also never disposed, even on the happy path. So each run of the rename test leaves three Timer objects behind.

Here is a concrete case. Suppose the second "Rename device" click, the cancel case, opened nothing. With the present lines the test still reads alias.Name as "Stage" and passes that step, so the cancel check proves nothing about cancelling. The "Ignored"/cancel timer keeps ticking. The next step arms a second timer for "Right" and clicks "Rename output channel 2". Now two timers watch the same dialog, and the older one, started first, is probably the one that fires first. The channel dialog gets cancelled with "Ignored". name.Name stays at its original value, and the assertion that expects "Right" fails. That points at the channel rename, which is not where the fault lies. The "Right" timer then has no dialog to answer, so it runs on past the end of the test on the same thread.

The same blind spot touches the last step. The comment says "Reset window positions" opens no dialog and only raises ResetWindowPositions, but the test checks only the counter. If that entry started to open an EditName, nothing would answer it and the test could simply hang.

The root cause is that arming and clicking are two separate calls. So the timer's lifetime is not tied to the click it serves, and the helper has no way to report what happened. I want Answer to own the whole exchange. It takes the action that should open the dialog, starts the timer, runs the action, and then stops and disposes the timer whatever happened. It returns whether a dialog was actually answered. The timer sits in a using block, and the action runs inside try/finally with Stop in the finally, so an exception from the click cannot leave the timer alive either.

The answered flag is a local captured by the Tick delegate and set just after the timer is stopped, before the text is written and the button pressed. Because a Forms timer ticks on the UI thread, the flag is written on the same thread that reads it once the action returns, so no locking is needed. The action is typed as System.Action. That keeps to the file's habit of writing System.Array out in full instead of adding a using for the System namespace. It also avoids any question of whether Timer stays unambiguous, and it does stay unambiguous, since System itself declares no Timer.

I also considered keeping the arm-first call and having Answer return the timer for the caller to stop. That moves the clean-up burden into every call site, and it is exactly the kind of step that gets forgotten. Another option is a tick limit after which the timer gives up. That still leaves a window in which a stray timer can answer the wrong dialog, and it still says nothing about whether the expected dialog appeared. Wrapping the click makes the timer's life exactly as long as the click, which is the real requirement.

With the new helper each rename step becomes one assertion. Assert.True checks that Answer("Stage", true, click on "Rename device") answered a dialog, and the checks on alias.Name and the "Stage ID:1" title follow as before. In the failure case above, the cancel step now fails at its own line, because Answer returns false when no EditName showed up. No timer survives to confuse the channel rename.

The last step turns around. Assert.False checks Answer with a dummy text around the "Reset window positions" click. If that entry opens no dialog, the click probably runs synchronously without pumping, the timer never ticks, and the result is false. If it ever did open an EditName, the nested loop would pump and the timer would answer and close the dialog. Then the assertion fails cleanly instead of the test hanging. This turns the existing comment into a check.

Since I am rewriting these steps, the cancel paths deserve sharper checks. The cancel of "Rename device" should leave the window title at "Stage ID:1" as well as the alias name. The title follows renames, so a cancel that leaked through would show up there too. I also add a cancelled rename of output channel 2, answered with "Left", and expect name.Name to stay "Right". The test already shows that cancelling a device rename keeps the alias name, so the channel entry probably behaves the same way through the same dialog. This step pins that down. None of the existing checks are removed or loosened.

Some edge cases need checking. If a dialog opens and the action also throws afterwards, the finally still stops the timer and the using still disposes it. If two dialogs were ever opened by one click, the handler stops at the first and the second would be left for the test to notice, which is the same as today. The handler's early Stop stays, with its comment reworded. That is still worth having, because after the first answer the dialog's loop may keep pumping briefly before it closes.

The file header describes the rename test as relying on Answer arming a timer before each menu click. That is no longer true, so it has to say that each click is wrapped in Answer. Answer answers the dialog while it is open, reports whether one appeared, and releases its timer afterwards. The comment above the first rename step said Answer "must be armed before each menu click". That becomes a description of what each rename entry opens and what Answer does with it.

What the test pins down now is this. Every rename entry really opens a dialog. Accepting changes the alias or channel name and, for the alias, the title. Cancelling changes neither the name nor the title. The window-positions entry opens no dialog and raises its event once. No timer outlives the click it was created for.

@@ -3,9 +3,9 @@
  * close button, a view/hide toggle, the copy, paste, sync and reset menu entries, rename dialogs,
  * and channel switches with their link buffers. Each test sets up widgets and wires events to
  * counters or lists. It then drives clicks or menu entries and asserts visibility, positions, data
- * values and link bytes. The rename test relies on Answer arming a timer before each menu click,
- * so the EditName dialog is answered while it is open. ChannelStatus rules are also checked
- * directly, without a widget.
+ * values and link bytes. The rename test wraps each menu click in Answer, which answers the
+ * EditName dialog while it is open, reports whether one appeared and releases its timer once the
+ * click returns. ChannelStatus rules are also checked directly, without a widget.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -155,52 +155,72 @@
         int resets = 0;
         w.ResetWindowPositions += delegate { resets++; };
 
-        // Answer must be armed before each menu click; accepting renames the alias and retitles
-        // the window.
-        Answer("Stage", true);
-        T.MenuClick(w, "Rename device");
+        // Each rename entry opens an EditName dialog, which Answer fills in while it is open;
+        // accepting renames the alias and retitles the window.
+        Assert.True(Answer("Stage", true, () => T.MenuClick(w, "Rename device")));
         Assert.Equal("Stage", alias.Name);
         Assert.Equal("Stage ID:1", w.Text);
 
-        // Cancelling leaves the name unchanged.
-        Answer("Ignored", false);
-        T.MenuClick(w, "Rename device");
+        // Cancelling leaves the name and the title unchanged.
+        Assert.True(Answer("Ignored", false, () => T.MenuClick(w, "Rename device")));
         Assert.Equal("Stage", alias.Name);
-
-        Answer("Right", true);
+        Assert.Equal("Stage ID:1", w.Text);
+
         // The entry label comes from the channel list, here output channel 2.
-        T.MenuClick(w, "Rename output channel 2");
+        Assert.True(Answer("Right", true, () => T.MenuClick(w, "Rename output channel 2")));
         Assert.Equal("Right", name.Name);
 
-        // This entry opens no dialog and only raises ResetWindowPositions.
-        T.MenuClick(w, "Reset window positions");
+        // Cancelling a channel rename keeps the name given before.
+        Assert.True(Answer("Left", false, () => T.MenuClick(w, "Rename output channel 2")));
+        Assert.Equal("Right", name.Name);
+
+        // This entry opens no dialog, so nothing is answered, and only raises
+        // ResetWindowPositions.
+        Assert.False(Answer("Unused", true, () => T.MenuClick(w, "Reset window positions")));
         Assert.Equal(1, resets);
     }
 
     /// <summary>
-    /// Answers the next EditName dialog once it is shown.
+    /// Runs the action and answers the EditName dialog it opens. Returns whether a dialog was
+    /// answered; the timer is stopped and released either way, so it cannot reach a later dialog.
     /// </summary>
-    private static void Answer(string text, bool ok)
-    {
+    private static bool Answer(string text, bool ok, System.Action action)
+    {
+        bool answered = false;
         // A Windows Forms timer ticks on the UI thread's message loop, so it can fire while a
         // dialog opened from the menu is pumping messages.
-        Timer timer = new Timer();
-        timer.Interval = 50;
-        timer.Tick += delegate
+        using (Timer timer = new Timer())
         {
-            foreach (Form f in Application.OpenForms)
+            timer.Interval = 50;
+            timer.Tick += delegate
             {
-                EditName dialog = f as EditName;
-                if (dialog == null) continue;
-                // Stopping first keeps this timer from answering a later dialog too.
+                foreach (Form f in Application.OpenForms)
+                {
+                    EditName dialog = f as EditName;
+                    if (dialog == null) continue;
+                    // Stopping first keeps this timer from answering the same dialog twice while
+                    // it is still closing.
+                    timer.Stop();
+                    answered = true;
+                    foreach (Control c in dialog.Controls)
+                        if (c is TextBox) c.Text = text;
+                    ((Button)(ok ? dialog.AcceptButton : dialog.CancelButton)).PerformClick();
+                    return;
+                }
+            };
+            timer.Start();
+            try
+            {
+                action();
+            }
+            finally
+            {
+                // If no dialog opened, the timer never ticked; stop it here so it cannot
+                // answer a dialog opened by a later step.
                 timer.Stop();
-                foreach (Control c in dialog.Controls)
-                    if (c is TextBox) c.Text = text;
-                ((Button)(ok ? dialog.AcceptButton : dialog.CancelButton)).PerformClick();
-                return;
             }
-        };
-        timer.Start();
+        }
+        return answered;
     }
 
     private static ChannelSwitch[] switches(GuiWidget w, int count)
